On the cash printer settings page, each of the three connection options works out which print type to save by checking all the options in a fixed order, not by looking at the one just picked. If an earlier option is still checked when the serial or network option is picked, the wrong type is stored, although the cutter option switches correctly. The same selection logic is also repeated three times. Picking an option should always store that option's own type, with the rule kept in one place. Cutter selection, clearing of preview, and saving only on a real change should stay as they are.

The three CheckedChanged handlers for printerrdo1, printerrdo2 and printerrdo3 share one shape. Each switches the matching cutter option on and the other two off, clears checkpreview, and then builds a dictionary holding one entry, the print type. To fill that entry, each runs the same four-way chain: DriverPrint if printerrdo1 is checked, otherwise SerialPrint if printerrdo2 is, otherwise NetPrint if printerrdo3 is, otherwise UsbPrint. SavePara is called only when the result differs from SystemParas.Instance.Print_PrintType.

The weakness is that the chain asks a question the handler can already answer. The serial handler exists because the serial option was picked, yet it looks at printerrdo1 first. The network handler looks at two other options before its own. The stored value therefore depends on the order of the tests and on the others having been unchecked by then. The cutter assignments above the chain have no such dependency: they name the right cutter option outright.

Whether an earlier option can still be checked at that moment depends on layout. Windows Forms unchecks sibling radio buttons before raising CheckedChanged, but only among those sharing a parent. If these three are ordinary radio buttons in one container, the chain gives the right answer today; if each sits in its own panel, it may not. The layout still has to be checked, but the handlers should not lean on it. They already clear the cutter options by hand instead of trusting grouping.

Take the serial option picked while printerrdo1 is still checked, with NetPrint stored. At present the first test succeeds, the dictionary holds DriverPrint, that differs from NetPrint, and DriverPrint is saved, even though checkcutterrdo2 has just been selected. With the type passed in directly, the value is SerialPrint and that is what gets saved. If SerialPrint is already stored, the present code overwrites it with DriverPrint, whereas the new code finds nothing to change and saves nothing.

The ordinary case must come out the same. With only printerrdo3 checked and DriverPrint stored, the chain falls through two tests, arrives at NetPrint and saves it. The new path receives NetPrint from the handler, sees that it differs from DriverPrint and saves the same single entry under the same key. The driver handler can never have been wrong in this way, since its own option is the first one tested, so for it this is purely a simplification.

I want one private method, ApplyPrintType, that takes the print type as a string and does everything the three handlers have in common after the cutter choice: clear the preview box, compare with the stored setting, and save if they differ. Each handler then states its own type with the same nameof expression the chain uses now. Keeping nameof matters because those strings are the values written to the settings, and they have to stay exactly DriverPrint, SerialPrint and NetPrint.

A smaller step would be to reorder each chain so that the handler's own option is tested first. That would correct the value but leave three long copies, now subtly different from one another, which is worse to maintain. Moving the single chain into a shared method unchanged would remove the repetition but keep the order dependency. Passing the type in deals with both, and the method never needs to know which options exist or what state they are in.

I leave the cutter assignments in the handlers. Each one sets its own cutter option to true first and then clears the other two, in an order that differs between handlers. Folding that into the shared method would mean either a fixed order, which could change the sequence of any change events those controls raise, or passing the controls around. Clearing checkpreview is different: it is the same statement in all three, directly before the dictionary is built, so it can move without altering the sequence.

The UsbPrint branch goes away with the chain. It applies only when none of the three options is checked, which is not the situation of a handler acting on its own option having just been picked. Removing it here takes nothing from the stored values these handlers can legitimately produce. The comparison can also come before the dictionary is created, so no dictionary is built when the stored type already matches; checkpreview is still cleared first in that case, as it is now.

Nothing changes for code that uses the page: the settings form and the tests create UCCashPrinter without arguments, and the handler names and signatures stay put for the event wiring. A test should pin that picking each option with a different type stored saves that option's own type, and that picking it when its type is already stored saves nothing yet still clears the preview box. The most telling case is the serial or network handler running while an earlier option remains checked, since that is the one where the old and new results part.

@@ -25,6 +25,19 @@
       }
     }
 
+    // Stores the print type of the option that was just picked. The handler
+    // passes its own type in, so the state of the other options plays no part.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyPrintType(string printType)
+    {
+      this.checkpreview.Checked = false;
+      if (SystemParas.Instance.Print_PrintType == printType)
+        return;
+      Dictionary<string, string> dictionary = new Dictionary<string, string>();
+      dictionary[nameof(SystemParas.Print_PrintType)] = printType;
+      this.SavePara(dictionary);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void printerrdo1_CheckedChanged(object sender, EventArgs e)
     {
@@ -33,18 +46,7 @@
       this.checkcutterrdo1.Checked = true;
       this.checkcutterrdo2.Checked = false;
       this.checkcutterrdo3.Checked = false;
-      this.checkpreview.Checked = false;
-      Dictionary<string, string> dictionary = new Dictionary<string, string>();
-      if (this.printerrdo1.Checked)
-        dictionary[nameof(SystemParas.Print_PrintType)] = nameof(PrinterComType.DriverPrint);
-      else if (this.printerrdo2.Checked)
-        dictionary[nameof(SystemParas.Print_PrintType)] = nameof(PrinterComType.SerialPrint);
-      else if (this.printerrdo3.Checked)
-        dictionary[nameof(SystemParas.Print_PrintType)] = nameof(PrinterComType.NetPrint);
-      else
-        dictionary[nameof(SystemParas.Print_PrintType)] = nameof(PrinterComType.UsbPrint);
-      if (SystemParas.Instance.Print_PrintType != dictionary[nameof(SystemParas.Print_PrintType)])
-        this.SavePara(dictionary);
+      this.ApplyPrintType(nameof(PrinterComType.DriverPrint));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,18 +57,7 @@
       this.checkcutterrdo2.Checked = true;
       this.checkcutterrdo1.Checked = false;
       this.checkcutterrdo3.Checked = false;
-      this.checkpreview.Checked = false;
-      Dictionary<string, string> dictionary = new Dictionary<string, string>();
-      if (this.printerrdo1.Checked)
-        dictionary[nameof(SystemParas.Print_PrintType)] = nameof(PrinterComType.DriverPrint);
-      else if (this.printerrdo2.Checked)
-        dictionary[nameof(SystemParas.Print_PrintType)] = nameof(PrinterComType.SerialPrint);
-      else if (this.printerrdo3.Checked)
-        dictionary[nameof(SystemParas.Print_PrintType)] = nameof(PrinterComType.NetPrint);
-      else
-        dictionary[nameof(SystemParas.Print_PrintType)] = nameof(PrinterComType.UsbPrint);
-      if (SystemParas.Instance.Print_PrintType != dictionary[nameof(SystemParas.Print_PrintType)])
-        this.SavePara(dictionary);
+      this.ApplyPrintType(nameof(PrinterComType.SerialPrint));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,18 +68,7 @@
       this.checkcutterrdo3.Checked = true;
       this.checkcutterrdo2.Checked = false;
       this.checkcutterrdo1.Checked = false;
-      this.checkpreview.Checked = false;
-      Dictionary<string, string> dictionary = new Dictionary<string, string>();
-      if (this.printerrdo1.Checked)
-        dictionary[nameof(SystemParas.Print_PrintType)] = nameof(PrinterComType.DriverPrint);
-      else if (this.printerrdo2.Checked)
-        dictionary[nameof(SystemParas.Print_PrintType)] = nameof(PrinterComType.SerialPrint);
-      else if (this.printerrdo3.Checked)
-        dictionary[nameof(SystemParas.Print_PrintType)] = nameof(PrinterComType.NetPrint);
-      else
-        dictionary[nameof(SystemParas.Print_PrintType)] = nameof(PrinterComType.UsbPrint);
-      if (SystemParas.Instance.Print_PrintType != dictionary[nameof(SystemParas.Print_PrintType)])
-        this.SavePara(dictionary);
+      this.ApplyPrintType(nameof(PrinterComType.NetPrint));
     }
   }
 }
